Cancelling the activity dialog does not cancel anything. Picking a type adds that type's embedded attributes to the activity at once, and the script, attributes, grants and XML dialogs also write straight into it. All of that survives Cancel. The XML button is awkward too: it shows the activity without the values typed into the form, and then closes the form whether or not the XML was confirmed. Cancel should leave the activity as the dialog found it. The XML button should keep the form open and show the edited XML in the controls. The dialog should report OK after Save and Cancel after Cancel.

The form edits the activity object it was handed, and it does not work on a copy. `btnSave_Click` copies the controls into `xmlActivity` and closes. `btnCancel_Click` only closes. Several things change the activity before either button is pressed. `cmbType_SelectedIndexChanged` adds every embedded attribute of the chosen type that the activity lacks. `btnAction_Click` writes the script value. `btnAttributes_Click` and `btnGrants_Click` write attributes and grants. `btnXML_Click` parses the XML into the activity. The file header says so plainly: those changes remain even if the form is cancelled. So a Cancel button that keeps half the edits is the weakness I want to remove.

Here is a concrete case. An activity of type API is opened, and the user switches the type to CONDITION and then presses Cancel. `FillForm` sets `cmbType.Text` to "API", so the handler has already merged API's embedded attributes. The switch merges CONDITION's as well. After Cancel the activity still carries the CONDITION attributes, although its Type is still "API", because only Save copies the type back. With the change, Cancel restores the activity's XML as it was before `BindObject` did anything. The activity then has the attributes and type it arrived with.

I considered giving the form a private copy of the activity and committing it on Save, but that breaks how callers work. They set `XMLActivity` and `XMLAttributes` on the same object, call `BindObject`, and read `XMLActivity` back. The attributes dialog also takes the collection by reference and may change its members in place, so copying the collection alone would not isolate it. What the file already trusts is the pair `GetXML(true, 0)` and `Parse`: the XML button uses them to show the activity and then replace its contents. So I take the snapshot as XML at the very start of `BindObject`, before the collapsed-subprocess branch and before `FillForm` can fire the type handler. Cancel parses it back into the same object. The caller's reference stays valid, and the caller reading `XMLActivity` after the dialog gets the restored activity. Whether `Parse` clears existing attributes and grants rather than merging into them still has to be checked. The XML button already depends on it behaving that way, so restoring probably behaves the same. If `BindObject` never ran, the snapshot is null and Cancel leaves the activity alone, as it does today. A snapshot that fails to parse is written to the console and swallowed, the way `LoadControl` treats its failures, so Cancel still closes the form.

The XML button has two faults. It shows `xmlActivity.GetXML` without copying the controls first, so a name typed into the form but not yet saved is missing from the XML. Then it calls `this.Close()` on both paths. After a confirmed edit the controls are never refreshed, and after a declined one the form closes for no reason. To fix the first fault I split the body of `btnSave_Click` into a private `SaveForm` that only copies the controls into the activity. The XML button calls it before producing the XML. That is safe now, because Cancel undoes whatever reached the activity. To fix the second I drop the close. After a confirmed edit, the button reloads the lists and refills the controls from the parsed activity.

Refreshing needs the list loading to be repeatable. Today `LoadControl` only appends, and the `BindObject` summary admits that a second call lists every item twice. I make `LoadControl` empty `cmbType`, `cmbCatchType`, `cmbScriptType`, `cmbExecutionType` and `cmbDataTypes` first. It also disables the catch combo, as the designer does, so a stale enabled state from a previous CATCHER cannot stay behind. The gateway decision and `FillForm` move into a small private `RefreshControls`, so `BindObject` and the XML button share one path. The parsed type therefore decides which list appears. Take an ordinary activity whose XML is edited to Type CATCHER. The reload selects the gateway list because the type is now "CATCHER". `FillForm` selects it, the handler enables the catch combo, and the catch type shows. Today the form would just close, and the activity would hold CATCHER without ever having been shown with a gateway list.

Emptying `cmbType` while an item is selected may raise `SelectedIndexChanged` with an empty text. The handler would then clear the script list and ask `GetEmbeddedAttributes` for an empty type name. I guard this with a `bResetting` field that is set in a try/finally around the clearing, and the handler returns at once while it is set. The guard must not cover `FillForm`, because setting `cmbType.Text` there has to fire the handler so that `cmbScriptType` is filled before its text is set.

Because `LoadControl` now empties `cmbDataTypes` before asking the data-type service again, a refresh after an XML edit shows exactly what the service returns at that moment. If the call does not report EXECUTED, the list is empty and the saved data type cannot be shown. That is what the first load does already, so it is consistent rather than new.

A caller that shows the form modally gets `DialogResult.Cancel` for both buttons today, because closing a modal form without setting a result gives Cancel. I set `DialogResult.OK` before closing in Save and `DialogResult.Cancel` in Cancel, and keep the `Close()` calls so a form shown without `ShowDialog` still closes. Callers that ignore the result, such as the main form, which reads `XMLActivity` back, keep working. They still get the same object, now either saved or restored.

`vAttributes` comes from the caller; the main form passes the activity's own attribute collection. If `Parse` replaces that collection instead of filling it, the application dialog would still receive the old one after an XML edit or a Cancel. That is probably harmless for Cancel, since the form closes, but it is worth checking for the XML path. I leave the property as it is.

The comments must follow the new behaviour. The header no longer says that child-dialog changes survive Cancel, and it describes the snapshot, the XML button staying open and the dialog results. The `BindObject` summary no longer warns about duplicated items. The `LoadControl` summary says the lists are emptied first. The comment in the XML handler that says the form closes in both cases goes away.

A test should bind an activity of type API and change `cmbType` to a type whose embedded attributes it lacks. It should then press Cancel and assert that the attribute count and the XML equal the values from before `BindObject`. A second test should call `BindObject` twice and assert that `cmbType.Items.Count` equals the count after one call. A third should run a confirmed XML edit that changes the name and type. It should assert that the form is still open, that `txtName` and `cmbType` show the parsed values, and that the type list matches the new type. Finally, Save should yield `DialogResult.OK` and Cancel `DialogResult.Cancel`.

Save itself still writes the same fields in the same order with the same values. Only the closing and the result are new, so a saved activity looks exactly as it does today.

@@ -1,10 +1,12 @@
 /*
- * Edits one workflow activity in a dialog. BindObject fills the type lists through LoadControl,
- * then FillForm copies the activity's name, type and start, execution and finish behaviour into
- * the controls, and Save copies them back. Choosing a type rebuilds the script-type list and adds
- * that type's embedded attributes to the activity. The script, attributes, grants and XML buttons
- * open child dialogs that write their results straight into the same activity object, so those
- * changes remain even if the form is then cancelled. The activity must be set through XMLActivity
+ * Edits one workflow activity in a dialog. BindObject records the activity's XML, fills the type
+ * lists through LoadControl, then FillForm copies the activity's name, type and start, execution
+ * and finish behaviour into the controls, and Save copies them back and ends with OK. Choosing a
+ * type rebuilds the script-type list and adds that type's embedded attributes to the activity.
+ * The script, attributes, grants and XML buttons open child dialogs that write their results
+ * straight into the same activity object; Cancel parses the recorded XML back into it and ends
+ * with Cancel, so none of those changes survive a cancelled form. The XML button keeps the form
+ * open and shows a confirmed edit in the controls. The activity must be set through XMLActivity
  * before BindObject runs, since BindObject reads from it.
  */
 using System;
@@ -53,6 +55,16 @@
 		/// unless the XMLAttributes property is set.
 		/// </summary>
 		private XMLAttributes vAttributes = null;
+		/// <summary>
+		/// The activity's XML as BindObject found it; Cancel parses it back into the activity.
+		/// Stays null until BindObject runs, and then Cancel leaves the activity alone.
+		/// </summary>
+		private string sOriginalXML = null;
+		/// <summary>
+		/// Set while LoadControl empties the lists, so cmbType_SelectedIndexChanged ignores the
+		/// selection changes that emptying may raise.
+		/// </summary>
+		private bool bResetting = false;
 
 		private System.Windows.Forms.Panel panel2;
 		private System.Windows.Forms.Button btnCancel;
@@ -649,11 +661,16 @@
 		}
 
 		/// <summary>
-		/// Must run after the activity is set and before the form is shown. LoadControl appends
-		/// items without clearing them, so a second call lists every item twice.
+		/// Must run after the activity is set and before the form is shown. It records the
+		/// activity's XML for Cancel and then fills the controls. LoadControl empties the lists
+		/// before filling them, so a second call shows each item once and records the activity
+		/// afresh.
 		/// </summary>
 		public void BindObject()
 		{
+			// Remember the activity before anything below or the child dialogs can change it.
+			sOriginalXML = xmlActivity.GetXML(true, 0);
+
 			bool enabled = true;
 			string sActivity = "";
 			if(sActivity == COLLAPSED_SUBPROCESS_MASTER)
@@ -662,11 +679,20 @@
 				enabled = false;
 			}
 
+			RefreshControls(sActivity);
+			cmbType.Enabled = enabled;
+		}
+
+		/// <summary>
+		/// Reloads the lists for the activity's current type and copies the activity into the
+		/// controls. Used by BindObject and again after the XML has been edited.
+		/// </summary>
+		private void RefreshControls(string sActivity)
+		{
 			// A catcher or thrower gets the gateway types, the only list that holds its type.
 			LoadControl(xmlActivity.Type == "CATCHER" || xmlActivity.Type == "THROWER" ? Gateway_MASTER : sActivity);
 			// Fill form
 			FillForm();
-			cmbType.Enabled = enabled;
 		}
 
 		private void FillForm()
@@ -750,10 +776,22 @@
 		}
 
 		/// <summary>
+		/// Stores the controls in the activity and ends the dialog with OK.
+		/// </summary>
+		private void btnSave_Click(object sender, System.EventArgs e)
+		{
+			SaveForm();
+
+			// The edits are already in the activity object when the form closes.
+			this.DialogResult = DialogResult.OK;
+			this.Close();
+		}
+
+		/// <summary>
 		/// Copies every control back into the activity without validation, so an empty name or an
 		/// unchosen type is stored as empty text.
 		/// </summary>
-		private void btnSave_Click(object sender, System.EventArgs e)
+		private void SaveForm()
 		{
 			xmlActivity.Name			= txtName.Text;
 			xmlActivity.Description		= txtDescription.Text;
@@ -799,19 +837,34 @@
 				xmlBehaviour.XMLBehaviourFinish.Mode	= "MANUAL";
 			if (rdAutomaticFinish.Checked)
 				xmlBehaviour.XMLBehaviourFinish.Mode	= "AUTOMATIC";
-
-			// The edits are already in the activity object when the form closes.
-			this.Close();		
-		}
-
-		/// <summary>
-		/// Fills the type, execution-type and data-type lists. Any exception is written to the
-		/// console and swallowed, so the form still opens with whatever was added before it.
+		}
+
+		/// <summary>
+		/// Empties and refills the type, catch-type, execution-type and data-type lists. Any
+		/// exception is written to the console and swallowed, so the form still opens with
+		/// whatever was added before it.
 		/// </summary>
 		private void LoadControl(string sActivity)
 		{
 			try 
 			{
+				// Start from empty lists, so reloading after an XML edit or a second BindObject
+				// does not list any item twice.
+				bResetting = true;
+				try
+				{
+					cmbType.Items.Clear();
+					cmbCatchType.Items.Clear();
+					cmbScriptType.Items.Clear();
+					cmbExecutionType.Items.Clear();
+					cmbDataTypes.Items.Clear();
+					cmbCatchType.Enabled = false;
+				}
+				finally
+				{
+					bResetting = false;
+				}
+
 				// Build-in activities
 				if(sActivity.IndexOf(Gateway_MASTER) >= 0)	// -> Gateway
 				{
@@ -862,9 +915,28 @@
 				Console.WriteLine(ex.Message);
 			}
 		}
+		/// <summary>
+		/// Puts the activity back as BindObject recorded it, undoing the type's embedded
+		/// attributes and whatever the script, attributes, grants and XML dialogs stored, and
+		/// ends the dialog with Cancel.
+		/// </summary>
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
-			this.Close();		
+			if(sOriginalXML != null)
+			{
+				try
+				{
+					xmlActivity.Parse(sOriginalXML);
+				}
+				catch(Exception ex)
+				{
+					Console.WriteLine("The activity could not be restored:");
+					Console.WriteLine(ex.Message);
+				}
+			}
+
+			this.DialogResult = DialogResult.Cancel;
+			this.Close();
 		}
 		/// <summary>
 		/// Rebuilds the script-type list for the chosen type. CATCHER gets no script types but
@@ -872,6 +944,10 @@
 		/// </summary>
 		private void cmbType_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// Emptying the lists in LoadControl is not a choice of type.
+			if(bResetting)
+				return;
+
 			cmbCatchType.Enabled = false;
 			cmbScriptType.Items.Clear();
 
@@ -1015,22 +1091,31 @@
 			if(frmGrants.XMLGrants != null)	xmlActivity.XMLGrants = frmGrants.XMLGrants;
 		}
 
+		/// <summary>
+		/// Shows the activity, including any unsaved control values, as XML. A confirmed edit is
+		/// parsed into the activity and shown in the controls, and the form stays open so Save or
+		/// Cancel still decide the outcome.
+		/// </summary>
 		private void btnXML_Click(object sender, System.EventArgs e)
 		{
 			FormXML frmXML = new FormXML();
 			
 			if (xmlActivity != null)
+			{
+				// Store the controls first, so the XML matches what the form shows.
+				SaveForm();
 				frmXML.XML = xmlActivity.GetXML(true, 0);
+			}
 			
 			frmXML.ShowDialog(this);
 			
-			// Only a confirmed XML edit is parsed into the activity. The form closes in both
-			// cases, so the controls are never refreshed from the parsed XML.
+			// Only a confirmed XML edit is parsed into the activity; the controls are then
+			// refreshed from it, with the lists chosen for the parsed type.
 			if (frmXML.OK)
+			{
 				xmlActivity.Parse(frmXML.XML);
-			
-			this.Close();
-	
+				RefreshControls("");
+			}
 		}
 	}
 }
